When a user picks a media type in the center toolbar, the only sign on the clicked button is a changed image. The button itself is never put in a selected state, so neither the toolbar's own highlighting nor assistive tools can tell which type is active. After a switch, exactly the chosen media type button should appear selected, while command buttons keep their state.

When a media type button is clicked, `CenterPanel_ItemClicked` stores the parsed type in `a9WY5MQsIT`, calls `OnMediaTypeChanged`, and then sets `e.ClickedItem.Image` to `ry8tiWZTq3.Images[0]`. That image is the only thing these lines change on the clicked button. `ToolStripButton` already has a `Checked` property for this purpose: the renderer can draw it, and the control reports it through accessibility. These lines never set it, so an image swap has to carry the whole meaning of "this one is active".

The simplest idea is to set `Checked` to true on the clicked item, but that is only half of the job, because the previously chosen button would stay checked as well. Setting `CheckOnClick` on the buttons has the same flaw, and a second click on the active button would also uncheck it. So I want one method that walks the strip and makes the media type buttons mutually exclusive. It belongs right after the image assignment, so that both signs change together before `SetPageIndex` and `RefreshGridView` run. The image stays, since users know it.

The same toolbar also carries command buttons, and those must not be touched. I tell them apart by `Tag`: only a button whose `Tag` text is a defined `MediaType` name takes part. A command button may have no `Tag` at all, so I read it with `Convert.ToString`, which gives an empty string for null, and `Enum.IsDefined` then returns false for it. Separators and other items that are not `ToolStripButton` are skipped. I reach the strip through the clicked item's `Owner` and return if it is null, in case the item has been taken off its strip during `OnMediaTypeChanged`.

Take a strip with two buttons tagged with different media types, A and B, plus a command button without a `Tag`, all unchecked. Today, clicking A and then B gives each clicked button the image in turn, and `Checked` is still false on both. With the new call, clicking A leaves A true and B false, and clicking B afterwards leaves A false and B true. Clicking B again keeps B true, because the value is assigned and not toggled. The command button's `Checked` value is never written.

Two limits remain. Nothing is marked until the first media type click, because the call sits in the click path. Also, `ItemClicked` is raised before the button's own click handling, so a button with `CheckOnClick` turned on would flip the mark straight back; the default is off, but the designer settings still have to be checked. A test should pin down the A-then-B sequence, the repeated click on B, and a checked command button without a `Tag` that stays checked through a switch.

@@ -60,10 +60,34 @@
                 a9WY5MQsIT = (MediaType)Enum.Parse(typeof(MediaType), sendmediatype, true);
                 OnMediaTypeChanged();
                 e.ClickedItem.Image = ry8tiWZTq3.Images[0];
+                CheckActiveMediaTypeButton(e.ClickedItem);
                 // Paging returns to page one before the refresh, so the new media type's list
                 // starts at its beginning.
                 SetPageIndex(QcXYJZIW0A, 1);
                 RefreshGridView(this);
+            }
+        }
+
+        /// <summary>
+        /// Checks the given media type button and unchecks the other media type buttons on the
+        /// same strip.
+        /// </summary>
+        private static void CheckActiveMediaTypeButton(ToolStripItem activeItem)
+        {
+            ToolStrip strip = activeItem.Owner;
+            if (strip == null)
+                return;
+            foreach (ToolStripItem item in strip.Items)
+            {
+                ToolStripButton button = item as ToolStripButton;
+                if (button == null)
+                    continue;
+                // Command buttons share the strip but carry no media type name in their Tag, so
+                // their checked state is left alone. A null Tag converts to an empty string.
+                string mediaTypeName = Convert.ToString(button.Tag);
+                if (!Enum.IsDefined(typeof(MediaType), mediaTypeName))
+                    continue;
+                button.Checked = button == activeItem;
             }
         }
 
